The loading tips and the credits text each repeat the same two pieces of localization logic: pick the localized string or the raw fallback, and write the English entry when the id is valid. Share this logic so the two cannot drift apart. Behaviour must stay exactly as it is.

Two properties carry the same localization logic, written out inline. `LoadingTips.LoadingTipString` and `GameSettings.CreditsString` both return `GetLocalisedString()` when `L11nId.IsValid` holds for their id, and return their raw serialized string otherwise. Their setters both store the raw value and then, only for a valid id, call `L11nDatabase.Current.SetStringForIdInLanguage(id, SystemLanguage.English, value)`. Each one is a long single-line property, so the duplication is hard to spot and easy to break. For example, if someone later changed the language or the validity check in one of them, the tips and the credits would quietly behave differently.

I want two private static helpers on `GameSettings`. One resolves the display string from an id and a fallback. The other writes the English entry only when the id is valid. Both properties then call these helpers. The nested `LoadingTips` class can reach private static members of its enclosing class, so no visibility needs to widen and nothing new is exposed to callers.

I could instead push the logic into a small shared serializable type that holds both the string and the id. That would change the serialized layout of the asset, though, and saved settings depend on that layout. Static helpers that take the id and the text as arguments leave every `[SerializeField]` field, and the order those fields appear in, untouched. Each setter still assigns its own backing field first, so clearing the id later still leaves the last text set. The comment on `creditsStringL11Id` about declaration order stays true, because static methods are not serialized.

Behaviour should be identical. With an invalid id and a fallback of "Tip A", both getters return "Tip A" before and after, and setting "Tip B" only updates the field. With a valid id, the getter returns whatever the database holds for the current language, and setting "Tip B" stores it in the field and also writes "Tip B" as the English entry. A test could pin down both cases for a tip and for the credits: the getter result with and without a valid id, and that the database only receives an English entry when the id is valid.

@@ -41,7 +41,7 @@
         /// just wrote. The setter always updates the fallback field as well, so clearing the id
         /// later still leaves the last text set.
         /// </summary>
-        public string LoadingTipString { get { return L11nId.IsValid(this.loadingTipL11Id) ? this.loadingTipL11Id.GetLocalisedString() : this.loadingTipString; } set { this.loadingTipString = value; if (L11nId.IsValid(this.loadingTipL11Id)) { L11nDatabase.Current.SetStringForIdInLanguage(this.loadingTipL11Id, SystemLanguage.English, value); } } }
+        public string LoadingTipString { get { return ResolveLocalisedString(this.loadingTipL11Id, this.loadingTipString); } set { this.loadingTipString = value; WriteEnglishStringIfLocalised(this.loadingTipL11Id, value); } }
         /// <summary>
         /// Changing the id does not copy any text into the database; only setting LoadingTipString
         /// does that.
@@ -183,7 +183,28 @@
     /// Setting this property with a valid id also overwrites the English entry for that id in the
     /// current database, not just this asset's field.
     /// </summary>
-    public string CreditsString { get { return L11nId.IsValid(this.creditsStringL11Id) ? this.creditsStringL11Id.GetLocalisedString() : this.creditsString; } set { this.creditsString = value; if (L11nId.IsValid(this.creditsStringL11Id)) { L11nDatabase.Current.SetStringForIdInLanguage(this.creditsStringL11Id, SystemLanguage.English, value); } } }
+    public string CreditsString { get { return ResolveLocalisedString(this.creditsStringL11Id, this.creditsString); } set { this.creditsString = value; WriteEnglishStringIfLocalised(this.creditsStringL11Id, value); } }
+
+    /// <summary>
+    /// Shared by the loading tips and the credits text: returns the localized string while the id
+    /// is valid, otherwise the raw fallback text stored in the asset.
+    /// </summary>
+    private static string ResolveLocalisedString(L11nId id, string fallback)
+    {
+        return L11nId.IsValid(id) ? id.GetLocalisedString() : fallback;
+    }
+
+    /// <summary>
+    /// Writes the text as the English entry for the id in the current database, but only when the
+    /// id is valid.
+    /// </summary>
+    private static void WriteEnglishStringIfLocalised(L11nId id, string value)
+    {
+        if (L11nId.IsValid(id))
+        {
+            L11nDatabase.Current.SetStringForIdInLanguage(id, SystemLanguage.English, value);
+        }
+    }
 
     /// <summary>
     /// Declared after the property that reads it; C# allows this, though Unity's inspector lists
